The Minesweeper tests let real rule breaks through. The test for opening an empty area stops without checking anything when the first dig has already cleared every empty cell, and otherwise looks only at the cells next to the one tapped. The hint test accepts any newly dug cell, even a mine. Nothing ties a dug cell's number to the mines around it, or says that a numbered cell opens alone or that an opening area leaves a flag covered. We want these rules checked over the whole 9x9 board, with every existing check kept, so a broken dig can't pass.

The weakest spot is DiggingACellWithNoMineAroundOpensItsNeighbours. It digs 4,4, looks for a covered cell with no mine on it or around it, and returns when there is none. On such a board the first dig has just opened every empty cell, which is the very behaviour the test is named after, and yet no assertion runs. The board differs from game to game, so whether the test checks anything is down to luck.

When it does go on, it checks only the tapped cell and its direct neighbours. Suppose 0,0 is empty and so is 1,1. Digging 0,0 has to open 0,1, 1,0 and 1,1, and then everything around 1,1 as well. A dig that stopped after the first ring would leave 2,2 covered, and the present loop, which never goes further than one step from the tap, would pass it.

The hint test has a similar gap. It compares the number of dug cells before and after the hint and asks only for more. If one cell is dug and the hint then digs a mine, the count goes from 1 to 2, 2 > 1 holds, and the test is content. A hint that blows up the player is about the worst thing this button could do, so the test ought to care which cell was dug.

All of this comes from checking the neighbourhood of one tap instead of the state of the board. The rules are easy to state for every dug cell at once: it is not a mine, if no mine lies around it then all its neighbours are dug, and its type stands for the number of mines around it. I want one assertion that walks the board and holds it to those three statements, to be called after the digs that matter.

The alternative the code itself suggests is to keep the early return and retry with fresh boards until one still has a covered empty cell. That makes the test slower and keeps its narrow view, while throwing away the boards where the first dig did the most work. With the whole-board check, those boards become the best cases, because the large opening from 4,4 is itself verified. A second dig is still made when a covered empty cell remains, so the path tested today stays tested.

For the numbers I need to relate a cell's type to a count without guessing at values. CellType.ONE and CellType.THREE are the number types this class already uses, and I don't want to assume anything about the enum's underlying integers. So I group the dug cells by mines around them: each group must hold exactly one type, and the groups together must hold as many types as there are groups. One mine must mean ONE and three must mean THREE. That catches a number that is off by one as well as two counts that fall together, whatever the other members are called.

To count mines around a cell I need its neighbours within the board. The present test does this with two nested ranges and Inside, a helper that spells out the 9s. Filtering a list of all cells does the same job: for 0,0 it gives 0,1, 1,0 and 1,1, and for 4,4 it gives eight cells. The cell itself is left out, so callers ask about a mine on the cell separately. Once this exists, Inside has no work left and can go.

The list of all cells keeps the order the reload test builds by hand today, with x as i / 9 and y as i % 9, so the two safe cells picked there are the same as before. The win and loss tests can walk the same list. Their order stays column by column and the ended check still stops further taps, so their taps do not change. I also want the win test to count the mines after the first dig and find 10, since a first dig that made room for itself by losing a mine would currently go unnoticed.

A numbered cell should open only itself, and that deserves its own case. After digging 4,4 I take every covered cell that is no mine but has one beside it, leave out one of them, and dig the rest. The dug count must rise by exactly the number of taps. If seven such cells are covered, six are tapped and the count goes up by six. Leaving one covered matters, because a finished game might well no longer offer its saved state for reading, and because it lets the test also assert that the game has not ended.

Flags are the exception to the opening rule. The reload test already relies on a flagged cell staying covered while the area around it opens, but only as a means to keep its game going. I want a case that says so directly: flag a neighbour of an empty cell, dig the empty cell, then require that the empty one is dug, the flagged one is not, and the counter still reads 9/10. For the same reason the whole-board check is meant for boards without flags, and its comment should say that.

In that flag case both cells are picked before the first dig. The reload test picks its safe cells in the same way, so mines are probably laid by then. I still keep the assertions to statements that hold even if the first dig moves a mine: the tapped cell is dug and the flagged one is covered. The opening itself is the other test's business.

Timing needs a little care. The current test gives the second dig two simulated seconds but the first only one, and the hint also gets only one. A count that merely has to grow can be read early, but a check that an area is completely open cannot. Wherever the whole board is examined, I let two seconds pass first. That is the wait this class already uses for an opening area, so it is probably enough for a larger one as well.

What remains to chance is small. The opening test ends by requiring at least one dug cell with no mine around it, so it cannot pass empty-handed. It would fail on a board where ten mines leave no empty cell at all, which needs them spread almost perfectly over 81 cells. I accept that over a silent return. A first dig that wins the whole game in one go would also disturb these tests, but the hint test already lives with that possibility.

Nothing outside the class should notice. StartTests calls MinesweeperTests.Shown with the game object, and that method keeps its signature and its output. The failure messages name the offending cell as x_y, the way the cells are named in the prefab, because on a random board a bare "expected true" would give the next person nothing to look at.

@@ -1,8 +1,9 @@
 /*
  * Minesweeper is built from its prefab in the constructor and played by tapping cells named x_y
  * and the Flag, Shovel and Hint buttons. The test reads the game's private board to know where the
- * mines lie, and its non-public State property to see which cells are dug. Two tests drive the
- * hint solver and the saved state's JSON form directly, without the prefab.
+ * mines lie, and its non-public State property to see which cells are dug. The boards are random,
+ * so the tests on digging hold every dug cell to the rules, not only the one tapped. Two tests
+ * drive the hint solver and the saved state's JSON form directly, without the prefab.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,13 @@
 		readonly GameObject game;
 		readonly Minesweeper minesweeper;
 
+		// The easy board: cells on each side, and mines.
+		const int SIDE = 9;
+		const int MINES = 10;
+
+		/// <summary>Every cell of the board, column by column from 0,0.</summary>
+		static readonly (int x, int y)[] AllCells = Enumerable.Range(0, SIDE * SIDE).Select(i => (x: i / SIDE, y: i % SIDE)).ToArray();
+
 		public MinesweeperTests()
 		{
 			// The app's sound player, which the shell's scene holds.
@@ -48,6 +56,12 @@
 			return board.CellAt(x, y).type == CellType.MINE;
 		}
 
+		// The cells that touch x,y, without x,y itself: eight inside the board, three in a corner.
+		static (int x, int y)[] Neighbours(int x, int y) => AllCells.Where(c => c != (x, y)
+			&& c.x >= x - 1 && c.x <= x + 1 && c.y >= y - 1 && c.y <= y + 1).ToArray();
+
+		int MinesAround(int x, int y) => Neighbours(x, y).Count(n => IsMine(n.x, n.y));
+
 		string MinesText => game.transform.Find("UI/MinesRemaining").GetComponent<TextMeshProUGUI>().text;
 
 		[Fact]
@@ -56,11 +70,12 @@
 			Tap(4, 4);
 			// The first dig, in the centre, never lands on a mine.
 			Assert.False(IsMine(4, 4));
-			// Both loops stop once the game ends, so no cell is tapped after the win.
-			for (int x = 0; x < 9 && !minesweeper.ended; x++)
-				for (int y = 0; y < 9 && !minesweeper.ended; y++)
-					if (!IsMine(x, y))
-						Tap(x, y);
+			// Nor does it cost the board a mine.
+			Assert.Equal(MINES, AllCells.Count(c => IsMine(c.x, c.y)));
+			// The ended check comes first, so no cell is tapped after the win.
+			foreach ((int x, int y) in AllCells)
+				if (!minesweeper.ended && !IsMine(x, y))
+					Tap(x, y);
 			PlayerLoop.Run(1f);
 
 			Assert.True(minesweeper.ended);
@@ -76,10 +91,9 @@
 			// After a first dig at 0,0, the first mine found is tapped; the ended check stops
 			// further taps after the loss.
 			Tap(0, 0);
-			for (int x = 0; x < 9; x++)
-				for (int y = 0; y < 9; y++)
-					if (IsMine(x, y) && !minesweeper.ended)
-						Tap(x, y);
+			foreach ((int x, int y) in AllCells)
+				if (!minesweeper.ended && IsMine(x, y))
+					Tap(x, y);
 			PlayerLoop.Run(2f);
 
 			Assert.True(minesweeper.ended);
@@ -112,26 +126,91 @@
 
 		int Dug() => Board.AllWhere(ci => ci.data.digged).Count();
 
-		bool Inside(int x, int y) => x >= 0 && y >= 0 && x < 9 && y < 9;
+		/// <summary>
+		/// Holds every dug cell of a game still going to the rules: it is no mine, with no mine
+		/// around it all its neighbours are dug too, and its type stands for the number of mines
+		/// around it. For boards without flags, since a flag keeps its cell covered.
+		/// </summary>
+		void AssertDugCellsFollowTheRules()
+		{
+			Grid2D<Cell> state = Board;
+			(int x, int y)[] dug = AllCells.Where(c => state[c.x, c.y].digged).ToArray();
+			Assert.NotEmpty(dug);
+			foreach ((int x, int y) in dug)
+			{
+				Assert.False(IsMine(x, y), x + "_" + y + " is dug but holds a mine");
+				if (MinesAround(x, y) == 0)
+					foreach ((int x, int y) n in Neighbours(x, y))
+						Assert.True(state[n.x, n.y].digged, n.x + "_" + n.y + " is covered beside the empty " + x + "_" + y);
+			}
+
+			// Each number of mines has one type, and no two numbers share a type.
+			IGrouping<int, CellType>[] byMines = dug.GroupBy(c => MinesAround(c.x, c.y), c => state[c.x, c.y].type).ToArray();
+			foreach (IGrouping<int, CellType> number in byMines)
+			{
+				CellType type = Assert.Single(number.Distinct());
+				if (number.Key == 1)
+					Assert.Equal(CellType.ONE, type);
+				if (number.Key == 3)
+					Assert.Equal(CellType.THREE, type);
+			}
+			Assert.Equal(byMines.Length, byMines.Select(n => n.First()).Distinct().Count());
+		}
 
 		[Fact]
 		public void DiggingACellWithNoMineAroundOpensItsNeighbours()
 		{
 			Tap(4, 4);
-			PlayerLoop.Run(1f);
-			// Looks for a covered cell with no mine on it or on any neighbour inside the 9x9
-			// board; a corner such as 0,0 has only three neighbours.
-			Grid2D<Cell>.CellInf empty = Board.AllWhere(ci => !ci.data.digged && !IsMine(ci.x, ci.y)
-				&& !Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dy => Inside(ci.x + dx, ci.y + dy) && IsMine(ci.x + dx, ci.y + dy)))).FirstOrDefault();
-			if (empty == null)
-				return; // the first dig opened every such cell already
+			PlayerLoop.Run(2f);
+			AssertDugCellsFollowTheRules();
+			// One more covered cell with no mine on it or around it is dug, unless the first dig
+			// opened every such cell already.
+			(int x, int y)[] empty = AllCells.Where(c => !Board[c.x, c.y].digged && !IsMine(c.x, c.y) && MinesAround(c.x, c.y) == 0).Take(1).ToArray();
+			foreach ((int x, int y) in empty)
+			{
+				Tap(x, y);
+				PlayerLoop.Run(2f);
+				Assert.True(Board[x, y].digged);
+				AssertDugCellsFollowTheRules();
+			}
+			// Either way an empty cell was opened, so the rule on its neighbours was put to use.
+			Assert.Contains(AllCells, c => Board[c.x, c.y].digged && MinesAround(c.x, c.y) == 0);
+		}
+
+		[Fact]
+		public void DiggingANumberOpensThatCellAlone()
+		{
+			Tap(4, 4);
+			PlayerLoop.Run(2f);
+			// Every covered cell with a mine beside it but one: the one left keeps the game going,
+			// so its state can still be read.
+			(int x, int y)[] numbers = AllCells.Where(c => !Board[c.x, c.y].digged && !IsMine(c.x, c.y) && MinesAround(c.x, c.y) > 0).Skip(1).ToArray();
+			int dug = Dug();
+			foreach ((int x, int y) in numbers)
+				Tap(x, y);
+			PlayerLoop.Run(2f);
+
+			Assert.False(minesweeper.ended);
+			Assert.Equal(dug + numbers.Length, Dug());
+			AssertDugCellsFollowTheRules();
+		}
+
+		[Fact]
+		public void AnOpeningAreaLeavesAFlaggedCellCovered()
+		{
+			// The flag goes on a cell that digging its empty neighbour would open.
+			(int x, int y) empty = AllCells.First(c => !IsMine(c.x, c.y) && MinesAround(c.x, c.y) == 0);
+			(int x, int y) flagged = Neighbours(empty.x, empty.y)[0];
+			TapButton("Flag");
+			Tap(flagged.x, flagged.y);
+			TapButton("Shovel");
 			Tap(empty.x, empty.y);
 			PlayerLoop.Run(2f);
-			// Digging such a cell must open every neighbour inside the board.
-			for (int dx = -1; dx <= 1; dx++)
-				for (int dy = -1; dy <= 1; dy++)
-					if (Inside(empty.x + dx, empty.y + dy))
-						Assert.True(Board[empty.x + dx, empty.y + dy].digged);
+
+			Assert.True(Board[empty.x, empty.y].digged);
+			Assert.False(Board[flagged.x, flagged.y].digged);
+			Assert.Equal("9/10", MinesText);
+			Assert.False(minesweeper.ended);
 		}
 
 		[Fact]
@@ -146,8 +225,10 @@
 			PlayerLoop.Run(1f);
 			int dug = Dug();
 			TapButton("Hint");
-			PlayerLoop.Run(1f);
+			PlayerLoop.Run(2f);
 			Assert.True(Dug() > dug);
+			// The cell the hint dug is no mine, and an empty one opened its neighbours.
+			AssertDugCellsFollowTheRules();
 		}
 
 		[Fact]
@@ -172,7 +253,7 @@
 		public void AGameClosedComesBackWithItsDugAndFlaggedCells()
 		{
 			// Two cells with no mine: the flagged one can't be dug by the flood, so the game goes on.
-			(int x, int y)[] safe = Enumerable.Range(0, 81).Select(i => (x: i / 9, y: i % 9)).Where(c => !IsMine(c.x, c.y)).Take(2).ToArray();
+			(int x, int y)[] safe = AllCells.Where(c => !IsMine(c.x, c.y)).Take(2).ToArray();
 			TapButton("Flag");
 			Tap(safe[0].x, safe[0].y);
 			TapButton("Shovel");
